The VIP page's levels can only be turned with the two arrow buttons, although the scene already watches for single-finger touches. On a phone a player expects to flick sideways through the levels. Let a clear horizontal swipe turn the page, leaving taps and vertical drags alone.

Update looks at touch input today, but only to make button_left and button_right visible when Input.touchCount is 1. Where the finger goes is never read. With a screen 1000 pixels wide, a drag from (700, 900) to (300, 880) merely shows the arrows, and the player still has to aim at one of them. The touch is already being examined at the right moment, so the gesture belongs in that same branch.

I remember the position when a touch begins and compare it when the touch ends. The move counts only if its sideways distance exceeds both a fifth of Screen.width and its own vertical distance. The drag above gives -400 against a limit of 200, so it calls Onclick_Right; the mirrored drag calls Onclick_Left. A tap that wanders 5 pixels turns nothing, and neither does a move of 250 across and 600 down, which may be someone scrolling the page text. Calling the arrow handlers, rather than building pages in a second place, should keep the slide and the level limits the same for both inputs. A finger moving right asks for the previous level, as in any pager.

Two cases need care. If a second finger joins, the remembered start may belong to a finger that has already lifted, so any frame without exactly one touch clears bSwiping, and the next swipe needs a fresh beginning. A swipe can also arrive before the server has answered, when there is probably no page to slide out, so I require bifinit as well. Two things still have to be checked on a device: that an arrow is narrower than a fifth of the screen, so one gesture cannot be both click and swipe, and how a swipe feels while a dialog is open.

The existing test invokes the left button's onClick directly, and that route is untouched. New tests should pin down a swipe each way, a short move, a mostly vertical move, a two-finger touch, and a swipe before the first page exists.

@@ -55,6 +55,8 @@
 	/// </summary>
 	public int iType = 0;
 	float timer;
+	Vector2 vSwipeStart;									//滑动起始位置
+	bool bSwiping = false;									//是否正在单指滑动
 
 	NetworkManager.ReceiveMessageDelegate msgDelegate;
 
@@ -81,6 +83,28 @@
 		{
 			button_left.gameObject.SetActive(true);
 			button_right.gameObject.SetActive(true);
+
+			// A mostly horizontal swipe over a fifth of the screen width turns the page; moving
+			// the finger right shows the previous level, moving it left the next one.
+			Touch touch = Input.GetTouch(0);
+			if (touch.phase == TouchPhase.Began)
+			{
+				vSwipeStart = touch.position;
+				bSwiping = true;
+			}
+			else if (touch.phase == TouchPhase.Ended && bSwiping && bifinit)
+			{
+				Vector2 move = touch.position - vSwipeStart;
+				if (Mathf.Abs(move.x) > Mathf.Max(Screen.width * 0.2f, Mathf.Abs(move.y)))
+				{
+					if (move.x > 0) Onclick_Left();
+					else Onclick_Right();
+				}
+			}
+		}
+		else
+		{
+			bSwiping = false;
 		}
 	}
 
